The on/off entries in the cell configuration (no_cell_opmodes, direct_stop_after_cycle and AbortProgram) only understand the words true and false. Anyone who writes 1, 0, on or off gets a reported error and the built-in default instead. For AbortProgram that default is true, so an entry of 0 or off switches on exactly what it was meant to switch off. Please let all three entries accept 1/0 and on/off, in any letter case, with the meaning they plainly have and without an error report. True and false, missing entries and unrecognisable text must behave as they do today.

The three on/off entries all go through Convert.ToBoolean with the invariant culture. That method knows two words, true and false, in any letter case and with surrounding white space allowed. Everything else that is not null raises FormatException, and each read sits in its own try with a catch for that exception. The comment beside no_cell_opmodes even spells out the consequence: a stored "1" raises the exception and the flag becomes false. So the limit is known, but the person who fills in the configuration has to know it too.

The awkward part is that the outcome can be the opposite of what was written. AbortProgram falls back to true when its text cannot be parsed. With the entry set to "0", the conversion throws, the error goes to ExceptionHandler, and the flag ends up true. With no_cell_opmodes set to "1", the same route yields false. In both cases the text has an obvious meaning and the program settles on its contrary. An error is reported, but nothing about the resulting flag shows that the setting was turned around.

These notations are natural here. The configuration sits next to signal names and numeric operating-mode codes, and people who work with digital signals write 1 and 0 without a second thought. On and off are the other obvious pair for a switch. I stop there. Yes and no, or single letters, would widen the format with no sign in this code that anyone needs them, and every accepted spelling is one that has to be kept later.

I could extend each of the three reads where it stands, but then the list of spellings would exist three times and could drift apart. The reads are in two different classes, so a private method in one of them does not serve the other. The shared parent, ProcessParameter, would be a possible home, but it probably serves other configuration classes as well, and this need concerns only the three entries here. A small internal static class beside them keeps the rule in one place and leaves the parent alone.

The conversion trims the text, upper-cases it with the invariant culture and compares it with the four new spellings. Anything that does not match goes on to Convert.ToBoolean with the original text. That delegation matters more than it looks: true and false keep their present treatment, and unknown text still produces a FormatException of the same type, so the existing catch blocks go on doing their work. I do not want a conversion that returns a default by itself, because the defaults differ between entries and belong with the entry.

Taking the values through: for AbortProgram, "0" gives true plus a reported error under the present code, and will give false with no report. " Off " goes the same way, since the white space is trimmed and letter case is ignored. For no_cell_opmodes, "1" gives false today and will give true. "False" gives false before and after. "2" matches none of the new spellings, reaches Convert.ToBoolean, throws as it does now, and AbortProgram still lands on true.

Null needs a moment of care. Convert.ToBoolean turns a null string into false without an exception, so if ReadParameter can return null for a missing entry, AbortProgram is false in that case today, not true. Trimming a null would throw NullReferenceException, which the FormatException catch would not take. The new conversion therefore skips its own comparison for null and lets Convert.ToBoolean answer as before. An empty string is different: it matches nothing and still raises FormatException.

There is one effect on existing installations that I accept because it is the point of the request. A cell whose configuration already holds "1" or "0" in one of these entries may run with a different flag afterwards, since the written value starts to count. RapidTask builds all three configuration objects from its task name alone, and the constructors and property types stay as they are, so nothing there has to be adapted.

Some comments have to follow. The one beside no_cell_opmodes becomes false the moment "1" is accepted, so it should state the accepted spellings instead. The summary at the top of the file should mention them as well, since it describes how boolean entries are treated. The remark on the true fallback for AbortProgram still holds, but it should say that only text outside the accepted spellings gets there.

Tests should pin the conversion down directly: "1", "on", "ON" and "true" give true; "0", "off", " Off " and "False" give false; null gives false; and "2", "yes" and the empty string raise FormatException. One further check through ProcHomerun is worthwhile, with "0" giving false and "2" giving true, because that is the entry where a misread value falls back to true. How ReadParameter can be fed in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Reads three sections of cell configuration for a given task and keeps the results as read-only
  * values: API command signal names and operating-mode numbers, the program-select and check-code
  * signal names, and the return-home abort flag. Each constructor sets ConfigType and TaskName,
- * then pulls every parameter through the inherited ReadParameter in one pass. Numeric and boolean
- * entries that fail to parse fall back to fixed defaults after the error is reported. Any other
+ * then pulls every parameter through the inherited ReadParameter in one pass. Boolean entries may
+ * be written as true/false, on/off or 1/0. Numeric and boolean entries that fail to parse fall
+ * back to fixed defaults after the error is reported. Any other
  * failure is logged as a startup error and passed on, so no object is returned with partly read
  * settings.
  */
@@ -104,10 +105,9 @@
 
                 try
                 {
-                    // Convert.ToBoolean accepts only "true" or "false" in any letter case, so a
-                    // stored "1" raises FormatException and the flag becomes false.
-                    _bNoCellOpModes = Convert.ToBoolean(ReadParameter("no_cell_opmodes"),
-                                                        CultureInfo.InvariantCulture);
+                    // Accepts true/false, on/off and 1/0. Any other text, such as "2", raises
+                    // FormatException and the flag becomes false.
+                    _bNoCellOpModes = OnOffSetting.Parse(ReadParameter("no_cell_opmodes"));
                 }
                 catch (FormatException ex)
                 {
@@ -117,8 +117,7 @@
                 }
                 try
                 {
-                    DirectStopAfterCycle = Convert.ToBoolean(ReadParameter("direct_stop_after_cycle"),
-                                                        CultureInfo.InvariantCulture);
+                    DirectStopAfterCycle = OnOffSetting.Parse(ReadParameter("direct_stop_after_cycle"));
                 }
                 catch (FormatException ex)
                 {
@@ -160,6 +159,45 @@
             get { return _bNoCellOpModes; }
         }
     }
+
+    #region OnOffSetting
+
+    /// <summary>
+    /// Converts the text of an on/off entry to a boolean. Shared by the configuration classes in
+    /// this file so that every such entry accepts the same spellings.
+    /// </summary>
+    internal static class OnOffSetting
+    {
+        /// <summary>
+        /// Accepts 1/0 and on/off in addition to true/false. Letter case and surrounding white
+        /// space are ignored.
+        /// </summary>
+        /// <param name="text">The entry as read from the configuration.</param>
+        /// <returns>The configured state; false when <paramref name="text"/> is null.</returns>
+        /// <exception cref="FormatException">
+        /// The text is none of the accepted spellings. The fallback is left to the caller because
+        /// it differs between the entries.
+        /// </exception>
+        public static bool Parse(string text)
+        {
+            if (text != null)
+            {
+                switch (text.Trim().ToUpperInvariant())
+                {
+                    case "1":
+                    case "ON":
+                        return true;
+                    case "0":
+                    case "OFF":
+                        return false;
+                }
+            }
+            // Handles true/false, converts null to false and throws for everything else.
+            return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+        }
+    }
+
+    #endregion
 
     #region ProcessProgramSelect
 
@@ -241,13 +279,13 @@
                 TaskName = task;
                 try
                 {
-                    _bAbortProgram = Convert.ToBoolean(ReadParameter("AbortProgram"), CultureInfo.InvariantCulture);
+                    _bAbortProgram = OnOffSetting.Parse(ReadParameter("AbortProgram"));
                 }
                 catch (FormatException ex)
                 {
                     ExceptionHandler.HandleException(this, "ProcHomerun", ex);
-                    // Unlike the other boolean settings, an unparsable value here falls back to
-                    // true.
+                    // Unlike the other boolean settings, text outside the accepted spellings falls
+                    // back to true here.
                     _bAbortProgram = true;
                 }
             }
